In the recycle window, an item icon shows only its picture and, for upgraded items, a "+n" label. Players cannot tell what a single item is worth when deciding whether to recycle it. Each icon there should be able to show its own sell value. Icons on the item menu and tank detail screens should not show it, and icon prefabs without a place for the value must keep working.

Both initialize_item overloads end the same way: they put itemAcc.itemSprite on spriteDisplay and write "+" plus the count into upgradeCount when the count is positive. Nothing in either ending mentions price, and the component's display fields are only the sprite, the upgrade label and the selected icon. The looked-up Item in itemAcc carries a sellCost, so the icon already holds the number the player needs and simply has nowhere to put it.

I add an optional text field, sellCostDisplay, to be assigned in the inspector, and one private method, show_sell_cost, that both overloads call. The recycle window builds its icons through the overload taking a type and an index, for types 0, 1 and 2, so a call there alone would serve it today. I still call it from the other overload, because otherwise the label would depend on which overload a screen happens to use. Reusing upgradeCount for the price is tempting since it needs no prefab work, but it would hide the upgrade level exactly when someone is choosing what to give up.

The method has to decide which screen the icon belongs to. press_item_button tests itemMenu first and tankDetailMenu second, so I treat an icon as a recycling one only when both of those are null and recycleWindow is set. These are public fields, and a prefab could have more than one filled in; following the same precedence keeps the price off an icon whose press goes elsewhere. On the other two screens the label's object is switched off, so placeholder text in a shared prefab does not show through.

Take an item with a sellCost of 120 and an upgrade count of 3. In the recycle window it gives the sprite and "+3" at present, and 120 appears nowhere on the icon. With the new field assigned it gives the sprite, "+3" and an active label reading "120". The same item opened from the item menu still gives the sprite and "+3", with the price label inactive. A sellCost of 0 reads "0" in the recycle window, which I prefer to a blank because it tells the player the item is worth nothing.

Existing prefabs have no value for the new field, so the method returns at once when it is null and those icons look as they do today. The label therefore appears only after a text object is added to the prefab and assigned. I print the plain number without a currency word. The amount a press hands to the recycle window is this same itemAcc.sellCost, unadjusted for upgrades, so the two agree. A test should pin down the text and active state for a recycle caller through both overloads, the inactive label for the other two callers, and an unassigned label causing no exception.

@@ -13,6 +13,8 @@
 public class ItemDisplay : MonoBehaviour {
 	public Image spriteDisplay;
 	public TextMeshProUGUI upgradeCount;
+	// Optional. Prefabs that leave this unassigned show no sell value.
+	public TextMeshProUGUI sellCostDisplay;
 	public GameObject selectedIcon;
 	public bool itemSelected;
 
@@ -52,6 +54,8 @@
 		}
 		spriteDisplay.sprite = itemAcc.itemSprite;
 
+		show_sell_cost ();
+
 		// The "+n" label is written only for positive upgrade counts. Otherwise the text keeps
 		// what the prefab had.
 		if (itemData.upgradeCount > 0) {
@@ -77,6 +81,24 @@
 		if (itemData.upgradeCount > 0) {
 			upgradeCount.text = "+" + itemData.upgradeCount;
 		}
+		show_sell_cost ();
+	}
+
+	/// <summary>
+	/// Shows the item's sellCost on icons that belong to the recycle window and hides the label
+	/// on every other screen. The screens are checked in the same order as in press_item_button,
+	/// so the value only appears where a press selects the item for recycling.
+	/// </summary>
+	void show_sell_cost(){
+		if (sellCostDisplay == null) {
+			return;
+		}
+
+		bool isRecycleIcon = itemMenu == null && tankDetailMenu == null && recycleWindow != null;
+		if (isRecycleIcon) {
+			sellCostDisplay.text = itemAcc.sellCost.ToString ();
+		}
+		sellCostDisplay.gameObject.SetActive (isRecycleIcon);
 	}
 
 	public void press_item_button(){
